The method that re-applies a form's localized resources after a language change does three jobs at once. It walks the form's fields and decides which of them can be localized, it applies each field's resources and sorts out tool tips and controls, and it sets the translated tool tip texts. All of this sits in one long block with nested loops and casts after type tests, so it is hard to follow. Please split it into clearly named steps without changing which components receive resources, in what order, or which tool tips are set.

The refresh after a language switch starts in `ApplyResources`. It builds a `ComponentResourceManager` for the managed form's type and applies the `"$this"` entries to the form. It then creates two lists, one of `ToolTip` and one of `Control`, and walks every instance field of the form, public and non-public. Each field value passes a combined test: it must be an `IComponent` or a `DataGridViewColumn`, and it must not be the form itself. Values that pass get `resources.ApplyResources(component, field.Name)` and are sorted into one of the two lists. A second loop then looks up `control.Name + ".ToolTip"` for every collected control and, if a string exists, sets it on every collected tool tip.

Nothing is broken. The trouble is the shape. The filter condition is a negated disjunction with a trailing `|| component == form`, and it is easy to misread. The sorting uses `is` followed by a cast, which tests the type twice. The tool tip pass adds another level of nesting under an `if (tip != null)`. Together that is a method with three jobs and three levels of braces. Anyone who later needs to change how fields are chosen, for example to handle another column or strip item type, has to work inside that block.

I plan to keep `ApplyResources` as the entry point, with the same early return for a missing or disposed form, the same resource manager and the same `"$this"` call. It still creates the two lists, then calls two helpers. `ApplyFieldResources` walks the fields and fills the lists. `ApplyToolTips` sets the tool tip texts. The filter becomes a small static predicate, `IsLocalizable`, that states the rule in positive form: the value is an `IComponent` or a `DataGridViewColumn`, and it is not the form. All three helpers are private and static, so they depend only on their arguments, and the public surface of the class stays as it is. The only caller pattern in the program, setting `CultureManager.ApplicationUICulture` from the editing code after constructing the manager in the designer, does not change.

I considered having `ApplyFieldResources` return the two lists, maybe as a pair or through out parameters. A method that returns two unrelated collections reads worse than one that fills lists the caller owns. Passing the lists in also keeps the allocation where it was. I also considered skipping the tool tip pass when there are no tool tips. That would stop the `GetString` lookups in that case, which is a behavioural difference, however small. A pure restructuring should not add it, so the pass still runs over all controls.

For the sorting I switch from `is` plus cast to `as` with a null check. `ToolTip` is a `Component` and not a `Control`, so the two `as` results never both succeed. Keeping the `if`/`else if` order, tool tip first, preserves the original precedence anyway. The predicate's `component != form` compares an `object` to a `Control`. `Control` does not overload equality, so this is a reference comparison, the same as the original `component == form` negated.

Order matters because later resource assignments can override earlier ones, and because tool tips must exist in the list before texts are set. The new code keeps the sequence: `"$this"` first, then the fields in the order reflection yields them, then the tool tip pass over the controls in collection order. Null field values still fail the predicate, since `null is IComponent` is false, so unset fields are skipped as before.

Take a form with a `ToolTip` field `toolTip1`, a `Button` field `button1` whose resources hold `button1.ToolTip` = some text, and a field `components` holding the container. Today `components` fails the test because a container is not an `IComponent`. `toolTip1` gets its resources and goes into the tool tip list, and `button1` gets its resources and goes into the control list. The second loop finds the string and calls `toolTip1.SetToolTip(button1, text)`. With the new lines, `IsLocalizable` returns false for `components`, and `ApplyFieldResources` adds `toolTip1` and `button1` to the same lists. `ApplyToolTips` makes the same single `SetToolTip` call.

Take a second form with no tool tip at all and a `Label` field `label1`. Today `label1` gets its resources, the lookup for `label1.ToolTip` runs, and if it finds text the inner loop does nothing because there are no tool tips. The new `ApplyToolTips` does the same lookup and the same empty inner loop, so the result is identical. The `CultureManager` field on the form is itself an `IComponent`, so it is offered to `ApplyResources` under its field name in both versions. That is harmless because such a component probably has no entries.

A test should fix the observable results and not the structure. After switching `ApplicationUICulture` to a culture with a satellite assembly, a form's text, a control's text, a `DataGridViewColumn` header and a tool tip text should all read the translated values. A form without a `ToolTip` field should switch cleanly. A form whose field is null at switch time should not throw. Running the same checks before and after the restructuring should give the same values.

Nothing else in the class has to change. The header comment still describes the behaviour correctly. The constructor, `ManagedControl`, the static setter and `Dispose` are untouched, and no new import is needed because `FieldInfo`, `BindingFlags` and the generic lists are already in scope.

@@ -44,6 +44,11 @@
             }
         }
 
+        private static bool IsLocalizable(object component, Control form)
+        {
+            return (component is IComponent || component is DataGridViewColumn) && component != form;
+        }
+
         private void ApplyResources()
         {
             Control form = ManagedControl;
@@ -55,32 +60,45 @@
             resources.ApplyResources(form, "$this");
             List<ToolTip> toolTips = new List<ToolTip>();
             List<Control> controls = new List<Control>();
+            ApplyFieldResources(resources, form, toolTips, controls);
+            ApplyToolTips(resources, controls, toolTips);
+        }
+
+        private static void ApplyFieldResources(ComponentResourceManager resources, Control form, List<ToolTip> toolTips, List<Control> controls)
+        {
             foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 object component = field.GetValue(form);
-                if (!(component is IComponent || component is DataGridViewColumn) || component == form)
+                if (!IsLocalizable(component, form))
                 {
                     continue;
                 }
                 resources.ApplyResources(component, field.Name);
-                if (component is ToolTip)
+                ToolTip toolTip = component as ToolTip;
+                Control control = component as Control;
+                if (toolTip != null)
                 {
-                    toolTips.Add((ToolTip)component);
+                    toolTips.Add(toolTip);
                 }
-                else if (component is Control)
+                else if (control != null)
                 {
-                    controls.Add((Control)component);
+                    controls.Add(control);
                 }
             }
+        }
+
+        private static void ApplyToolTips(ComponentResourceManager resources, List<Control> controls, List<ToolTip> toolTips)
+        {
             foreach (Control control in controls)
             {
                 string tip = resources.GetString(control.Name + ".ToolTip");
-                if (tip != null)
+                if (tip == null)
                 {
-                    foreach (ToolTip toolTip in toolTips)
-                    {
-                        toolTip.SetToolTip(control, tip);
-                    }
+                    continue;
+                }
+                foreach (ToolTip toolTip in toolTips)
+                {
+                    toolTip.SetToolTip(control, tip);
                 }
             }
         }
